When a numerical result falls outside its evaluation range, the evaluation service overwrites the value with NaN and keeps only a reason naming the crossed limit. Nobody can tell afterwards how often this happens for a given result or how far off the values were, so a range that is set too tight is hard to recognise and correct.

The service should report, per result ID, how many results it evaluated, the tolerance levels they ended with, how many fell below or above the range, and the lowest and highest rejected values. Initializing the service starts the figures again. Evaluation outcomes must stay as they are.

The core of the problem is in the numerical branch. The value is read into newValue and compared with EvaluationRangeMin and EvaluationRangeMax. If it lies outside, the result gets the Invalid level, its Value becomes double.NaN, the NaN flag is set, and InvalidOrUnsafeReason says which limit was crossed. From then on the number that caused the rejection exists only in a local variable, and that is gone when the method returns.

For a single result that is a sensible outcome, because a value outside the range should not be used further. For the person who chose the range it is a dead end. They see NaN and a reason, but not whether the value missed the limit by a hair or by an order of magnitude, nor whether it was one stray reading or every second one. The service is the one place where the measured value, the limits and the verdict are together, so this is where the information has to be kept.

Take a range from 0 to 10 and three results with the same ID and the values 12.5, 11.0 and -0.5. Today all three end as NaN with the Invalid level, two with ValueExceedsEvaluationMaxLimit and one with ValueUnderrunsEvaluationMinLimit, and the service remembers nothing. With the new code the three results look exactly the same, but the tally for that ID says Evaluated 3, AboveMax 2, BelowMin 1, LowestRejected -0.5, HighestRejected 12.5, and a count of 3 under Invalid in Levels. That is enough to see that the upper limit is the one to look at and that 12.5 is the worst overshoot.

I considered putting the measured value on the result itself. That would mean a new member on the result interfaces, which are used well beyond this service, and it still would not answer how often something happens. An event per evaluated result is another option, but then every listener has to do the same bookkeeping. A small tally per result ID answers the actual question and leaves the result types alone.

The tally also counts the final tolerance level for all three kinds of description, not just the numerical one. A rejected count means little without the number of evaluated results beside it, and complex and spectral results pass through the same method. I count at the end of each branch, after EvaluationData is assigned, so the level I read is the one the result leaves with. A result whose type does not match its description returns earlier and is not counted, which is right because nothing was evaluated.

Arriving invalid and being rejected by the range are different things and must not be mixed. The range comparison only runs when the result's Error is not Invalid, so rejectedValue stays null for a result that came in invalid. Such a result raises Evaluated and the count under Invalid, but neither BelowMin nor AboveMax. The gap between the Invalid count and the sum of the two range counts is therefore informative, although the limit evaluation for in-range values can probably also produce Invalid, so I will not describe that gap as purely upstream failures.

The tally and the stored reason must agree on which limit was crossed. The present lines test the upper limit twice, once in the condition and once when choosing the reason, and a value that crosses both limits of an inverted range is reported as exceeding the maximum. I evaluate that comparison once into exceedsMax and use it for the condition, the reason and the tally, so they cannot drift apart and the existing precedence holds.

NaN needs a moment of thought because it would spoil the extremes. Both comparisons are false for NaN, so a NaN value does not enter the out-of-range branch today and will not enter it afterwards, and LowestRejected and HighestRejected never see it. Positive infinity does exceed a finite maximum and will show up as the highest rejected value, which is an honest description of what was measured. Before the first rejection both extremes are null rather than zero, since zero is a perfectly possible measurement.

For the key I use the result ID rather than the info object. I do not want to depend on whether info objects are shared between results or created anew, because in the latter case the table would grow with every measurement. The key is held as object, which works for whatever type the ID has. A result without info is simply not counted: a direct call with such a result may well succeed today, and bookkeeping is no reason to make it throw.

Init is an empty method now, which makes it the natural point to start counting afresh. I expect it to be called when a processing run is set up, but how often that happens still has to be checked. If it turns out to run only once in the lifetime of the service, the figures cover that whole lifetime, and memory use remains bounded by the number of distinct result IDs.

Cycle data and the dispatcher that fetches data both call Evaluate through ProcessControllerData, and I cannot rule out that they do so from different threads. A plain dictionary would not survive that, so adding, clearing and reading all take the same lock. The level, the range count and the extremes are updated in a single call under that lock, so a reader never sees a rejection without its evaluation. Readers receive copies, including a copy of the level counts, so figures that someone is displaying do not change under them.

The callers hold the service as IEvaluationService, and I leave that interface untouched so that other implementations are not affected. The figures are consequently available only to code that has the concrete EvaluationService, such as the place that constructs it. Passing them on to a user interface is a separate step. Since the method taking a description is virtual, a derived class that replaces it without calling the base will not contribute to the tallies either.

One trap in this namespace is worth remembering: the code sits under a root that also has a Math namespace, so an unqualified Math.Min would probably resolve to that namespace rather than to the framework class. Tracking the extremes with plain comparisons avoids the question and reads just as well.

Tests should pin the example above, both the tally and the unchanged NaN, level and reason on each result. Further cases are a value exactly on a limit, which is not rejected because the comparisons are strict; a result that arrives invalid; the return value with FilterOutsideEvaluationRange on and off; two result IDs kept apart; and empty figures after Init. One more should take the figures, evaluate another result, and confirm that the copy taken earlier still shows the old counts. A complex and a spectral result should each raise Evaluated by one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Numerics;
 using CALREFEN.Common.Constants;
 using CALREFEN.Math.Calculation;
@@ -14,6 +16,11 @@
     {
         private readonly EvaluationDescriptionCollection _description;
 
+        // Results might be evaluated on several threads, so every access to the tallies takes
+        // this lock.
+        private readonly object _talliesLock = new object();
+        private readonly Dictionary<object, EvaluationTally> _tallies = new Dictionary<object, EvaluationTally>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationService"/> class.
         /// </summary>
@@ -25,10 +32,27 @@
         }
 
         /// <summary>
-        /// Inits this instance.
+        /// Inits this instance and starts the evaluation tallies again from zero.
         /// </summary>
         public void Init()
         {
+            lock (_talliesLock)
+            {
+                _tallies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets what the evaluation has done since the last call of <see cref="Init"/>, with one
+        /// tally per result ID in no particular order.
+        /// </summary>
+        /// <returns>Copies of the tallies. Later evaluations do not change them.</returns>
+        public IReadOnlyCollection<EvaluationTally> GetTallies()
+        {
+            lock (_talliesLock)
+            {
+                return _tallies.Values.Select(tally => tally.Copy()).ToList();
+            }
         }
 
         /// <summary>
@@ -73,20 +97,24 @@
                 }
 
                 var newValue = dr.Value;
+                var exceedsMax = newValue > nd.EvaluationRangeMax;
+                double? rejectedValue = null;
                 bool ret = true;
                 if (result.Error != ToleranceLevel.Invalid)
                 {
                     // When a value falls outside the evaluation range, the result is set to NaN
                     // with the Invalid level and a reason showing which limit was crossed. It
                     // returns false only if out-of-range values are to be filtered.
-                    if (newValue < nd.EvaluationRangeMin || newValue > nd.EvaluationRangeMax)
+                    if (newValue < nd.EvaluationRangeMin || exceedsMax)
                     {
+                        // The measured value is overwritten below, so it is kept for the tally.
+                        rejectedValue = newValue;
                         ret = !nd.FilterOutsideEvaluationRange;
 
                         dr.Error = ToleranceLevel.Invalid;
                         dr.Value = double.NaN;
                         dr.ResultFlags |= ResultFlags.NaN;
-                        dr.InvalidOrUnsafeReason = newValue > nd.EvaluationRangeMax
+                        dr.InvalidOrUnsafeReason = exceedsMax
                             ? InvalidOrUnsafeReasonFromCalculation.ValueExceedsEvaluationMaxLimit
                             : InvalidOrUnsafeReasonFromCalculation.ValueUnderrunsEvaluationMinLimit;
                     }
@@ -105,6 +133,7 @@
                 // A clone is stored so that later changes to the shared description do not change
                 // evaluated results.
                 dr.EvaluationData = (NumericalEvaluationDescription)description.Clone();
+                CountEvaluation(result, rejectedValue, exceedsMax);
                 return ret;
             }
 
@@ -127,6 +156,7 @@
                 }
 
                 cr.EvaluationData = (ComplexEvaluationDescription)description.Clone();
+                CountEvaluation(result);
             }
 
             if (description is SpectralEvaluationDescription spd)
@@ -147,6 +177,7 @@
                 }
 
                 sr.EvaluationData = adaptedDescription;
+                CountEvaluation(result);
             }
 
             return true;
@@ -182,5 +213,100 @@
 
             return limits.EvaluatePolar(value, ToleranceLevel.Normal);
         }
+
+        /// <summary>
+        /// Counts an evaluated result under its result ID. A result without info is not counted.
+        /// </summary>
+        private void CountEvaluation(IResult result, double? rejectedValue = null, bool exceedsMax = false)
+        {
+            object resultId = result.Info?.ResultID;
+            if (resultId == null)
+            {
+                return;
+            }
+
+            lock (_talliesLock)
+            {
+                if (!_tallies.TryGetValue(resultId, out var tally))
+                {
+                    tally = new EvaluationTally(resultId);
+                    _tallies.Add(resultId, tally);
+                }
+
+                tally.Add(result.Error, rejectedValue, exceedsMax);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class holds what the evaluation has done to the results of one result ID.
+    /// </summary>
+    public sealed class EvaluationTally
+    {
+        private Dictionary<ToleranceLevel, int> _levels = new Dictionary<ToleranceLevel, int>();
+
+        internal EvaluationTally(object resultId)
+        {
+            ResultID = resultId;
+        }
+
+        /// <summary>Gets the ID of the counted results.</summary>
+        public object ResultID { get; }
+
+        /// <summary>Gets the number of evaluated results.</summary>
+        public int Evaluated { get; private set; }
+
+        /// <summary>Gets the number of results per tolerance level after the evaluation.</summary>
+        public IReadOnlyDictionary<ToleranceLevel, int> Levels => _levels;
+
+        /// <summary>Gets the number of values rejected below the evaluation range.</summary>
+        public int BelowMin { get; private set; }
+
+        /// <summary>Gets the number of values rejected above the evaluation range.</summary>
+        public int AboveMax { get; private set; }
+
+        /// <summary>Gets the lowest rejected value, or <c>null</c> if none was rejected.</summary>
+        public double? LowestRejected { get; private set; }
+
+        /// <summary>Gets the highest rejected value, or <c>null</c> if none was rejected.</summary>
+        public double? HighestRejected { get; private set; }
+
+        internal void Add(ToleranceLevel level, double? rejectedValue, bool exceedsMax)
+        {
+            Evaluated++;
+            _levels.TryGetValue(level, out var count);
+            _levels[level] = count + 1;
+
+            if (rejectedValue == null)
+            {
+                return;
+            }
+
+            if (exceedsMax)
+            {
+                AboveMax++;
+            }
+            else
+            {
+                BelowMin++;
+            }
+
+            if (LowestRejected == null || rejectedValue < LowestRejected)
+            {
+                LowestRejected = rejectedValue;
+            }
+
+            if (HighestRejected == null || rejectedValue > HighestRejected)
+            {
+                HighestRejected = rejectedValue;
+            }
+        }
+
+        internal EvaluationTally Copy()
+        {
+            var copy = (EvaluationTally)MemberwiseClone();
+            copy._levels = new Dictionary<ToleranceLevel, int>(_levels);
+            return copy;
+        }
     }
 }
